The update manager's update file fails to load if a hand-maintained entry writes a boolean or number in a slightly loose form. A mandatory flag written as "True" or "FALSE" breaks it. So does an empty InstallOrder or IsMandatoryUpdate element. The serializer throws and the whole file is rejected, so no updates are offered at all.

Reading should accept these forms:
- booleans in any letter case,
- 1 and 0 for booleans,
- an empty element as its default (0 or false).

Genuinely malformed values should still fail. The file that gets written must stay exactly as it is today.

`UMUpdate.InstallOrder` is a plain `int` and `UMUpdate_V2.IsMandatoryUpdate` is a plain `bool`, and both are serialized as child elements. `XmlSerializer` reads such members with the strict XML Schema rules. An `int` goes through `XmlConvert.ToInt32` and a `bool` through `XmlConvert.ToBoolean`.

Those rules are narrower than what people tend to type into an update description by hand:
- `ToBoolean` accepts only "true", "false", "1" and "0", in lower case. "True", the form a .NET developer writes from habit, throws.
- An empty element such as `<InstallOrder />` or `<IsMandatoryUpdate></IsMandatoryUpdate>` yields an empty string, which neither converter accepts.

The comments on these members say a missing element reads as 0 or false. That holds, but an empty element does not behave the same way. It throws instead, and `XmlSerializer` turns the inner `FormatException` into an `InvalidOperationException` for the whole document. The root `UpdateManagerUpdatesConfiguration` is deserialized in one call. So a single sloppy entry among `Products` or `Products_V2` costs every other entry too.

Two examples under the present lines:
- An entry with `<IsMandatoryUpdate>True</IsMandatoryUpdate>` makes `Deserialize` throw. The caller's `as UpdateManagerUpdatesConfiguration` never gets a value.
- An entry with `<InstallOrder></InstallOrder>` fails the same way.

Under the new lines, the first reads `IsMandatoryUpdate` as true and the second reads `InstallOrder` as 0. An element containing " 3 " reads as 3 both before and after, since `XmlConvert.ToInt32` already tolerates surrounding whitespace.

I could try to fix this outside the class by pre-processing the XML text before it reaches the serializer. That would mean patching element text by name with string or DOM manipulation, which duplicates knowledge of the schema far from where it is declared. The usual pattern that keeps the knowledge on the type is a string-typed proxy:
- The typed property gets `[XmlIgnore]`.
- A companion string property carries `[XmlElement]` with the original element name.
- Its getter formats the typed value and its setter parses leniently.

The element names stay "InstallOrder" and "IsMandatoryUpdate". Nothing changes in the document shape, and code that uses the typed properties keeps working untouched.

Writing must not change, because other tools or saved files may compare against it:
- The `InstallOrder` proxy getter uses `ToString(CultureInfo.InvariantCulture)`. That gives the same digits `XmlConvert` produced, for example "2" and "0".
- The `IsMandatoryUpdate` proxy getter returns the literal "true" or "false", the exact lowercase forms `XmlConvert.ToString(bool)` emits.

Since the getters never return null, both elements are still always written, as they are today for value types. I place each proxy directly where the typed property stood. `XmlSerializer` follows member declaration order, and for a derived class it writes base members first. So the element order in written output should stay probably identical; a round-trip test should confirm it.

For the parsing itself I add two protected static helpers at the end of `UMUpdate`, so `UMUpdate_V2` can reuse the boolean one. Being static and non-public, the serializer ignores them. The integer helper behaves as follows:
- Null or all-whitespace text returns 0.
- Otherwise it trims and uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That keeps signs and surrounding whitespace acceptable but stays independent of the machine's regional settings.

The boolean helper behaves as follows:
- Null or all-whitespace text returns false.
- It maps "1" and "0" explicitly, because `bool.TryParse` does not know them.
- It then falls back to `bool.TryParse`, which ignores case.

I avoid `string.IsNullOrWhiteSpace` and check `Trim().Length` instead. The project may target an older framework, as `SupportedDotNetFrameWorks` hints.

Anything still unrecognised, such as "yes" or "abc", throws a `FormatException`. I considered falling back silently to 0 or false there. I rejected it because a typo in `IsMandatoryUpdate` would then quietly turn a mandatory update optional, which is worse than a loud failure. Throwing also keeps the exception type the same as today's inner exception, so any handling around deserialization sees no difference for truly broken input. The message names the element and the offending text, which makes such a file easier to fix.

The proxies are public because `XmlSerializer` only maps public read/write members. I mark them `[EditorBrowsable(EditorBrowsableState.Never)]` so they do not clutter completion for UI code, which should keep using `InstallOrder` and `IsMandatoryUpdate`. That attribute needs `System.ComponentModel`, and the parsing needs `System.Globalization`, so both usings come in. The callers build the serializer with `typeof(UpdateManagerUpdatesConfiguration)` and extra types and assign `Products` directly. None of that touches these members, so it keeps compiling and behaving as before.

The comments need to follow the behaviour. The `InstallOrder` summary now says a missing or empty element reads as 0. The `UMUpdate_V2` summary now says the flag reads as false when absent or empty and accepts any letter case as well as 1 and 0. The file header gains one sentence about lenient reading, since it summarizes what the serialized fields share.

`MinVersionRequired` and `Version` are strings already and never fail conversion, so they need nothing.

Tests should pin these cases:
- "True", "FALSE", "1", "0", empty and self-closing elements for `IsMandatoryUpdate`.
- Empty, " 7 " and "-1" for `InstallOrder`.
- "yes" and "abc" still make deserialization throw.
- Absent elements keep reading as 0 and false.
- Serializing an entry with `InstallOrder` 2 and `IsMandatoryUpdate` true produces byte-for-byte the same XML as before, including element order.

@@ -3,9 +3,12 @@
  * holds a FileVersion and two separate arrays: Products of UMUpdate and Products_V2 of
  * UMUpdate_V2. UMUpdate_V2 extends UMUpdate with a mandatory flag and a minimum version, so
  * entries in both arrays share the serialized fields and the XmlIgnore run-time state for install,
- * download and selection.
+ * download and selection. Numeric and boolean child elements are read leniently: an empty element
+ * reads as the default value and booleans ignore letter case.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerBL.Configurations
@@ -51,10 +54,23 @@
         public bool IsInstalled { get; set; }
 
         /// <summary>
-        /// Serialized as a child element, not as an attribute like Version; a missing element reads
-        /// as 0.
+        /// Serialized as a child element, not as an attribute like Version; a missing or empty
+        /// element reads as 0.
         /// </summary>
+        [XmlIgnore]
         public int InstallOrder { get; set; }
+
+        /// <summary>
+        /// Text form of InstallOrder used by the XML serializer. Surrounding whitespace is ignored
+        /// and an empty element reads as 0.
+        /// </summary>
+        [XmlElement("InstallOrder")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string InstallOrderText
+        {
+            get { return InstallOrder.ToString(CultureInfo.InvariantCulture); }
+            set { InstallOrder = ParseXmlInt(value, "InstallOrder"); }
+        }
 
         [XmlIgnore]
         public bool IsDownloaded { get; set; }
@@ -77,15 +93,60 @@
         // Calculate and used to show in Update Manager size in UI
         [XmlIgnore]
         public double TotalSelectedUMUpdatesSize { get; set; }
+
+        protected static int ParseXmlInt(string text, string elementName)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return 0;
+
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Element '{0}' has value '{1}', which is not a valid integer.", elementName, text));
+        }
+
+        protected static bool ParseXmlBool(string text, string elementName)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+
+            bool value;
+            if (bool.TryParse(trimmed, out value))
+                return value;
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Element '{0}' has value '{1}', which is not a valid boolean.", elementName, text));
+        }
     }
 
     /// <summary>
     /// Adds two serialized child elements; IsMandatoryUpdate reads as false when its element is
-    /// absent.
+    /// absent or empty, and accepts true/false in any letter case as well as 1/0.
     /// </summary>
     public class UMUpdate_V2 : UMUpdate
     {
+        [XmlIgnore]
         public bool IsMandatoryUpdate { get; set; }
+
+        /// <summary>
+        /// Text form of IsMandatoryUpdate used by the XML serializer; always written as
+        /// lowercase true/false.
+        /// </summary>
+        [XmlElement("IsMandatoryUpdate")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string IsMandatoryUpdateText
+        {
+            get { return IsMandatoryUpdate ? "true" : "false"; }
+            set { IsMandatoryUpdate = ParseXmlBool(value, "IsMandatoryUpdate"); }
+        }
 
         public string MinVersionRequired { get; set; }
     }
